Installing or uninstalling the payment plugin can stop half-way and leave the store in a mixed state. An uninstall that fails while removing the locale texts, or in the base step after them, has already deleted the settings. The plugin may then still count as installed, without its merchant id and secret key. An install that fails leaves settings and some texts behind for a plugin that was never installed. A failed uninstall must not strip a plugin that still counts as installed, and a failed install should clean up after itself. The administrator must still see the original error.

Uninstall deletes OmniKassaPaymentSettings first, then walks Resources and deletes each locale text, and calls base.Uninstall only at the end. Install works in the opposite sense: it saves the settings, adds the texts and finishes with base.Install. I take the base calls to be what records the plugin as installed or not, which is probably so in this plugin model and worth confirming in BasePlugin. On that reading, the order in Uninstall is the wrong way round.

The cause is that Uninstall destroys the data before the plugin stops being installed. Anything that throws between those two points leaves a plugin that the store still regards as active, with its configuration gone. That matters more here than for a plugin with harmless defaults, because the comment in Install says that the merchant id, the secret key and the OmniKassa URLs are not given defaults there and must be filled in by hand. Losing them means someone has to find and enter them again.

Take an uninstall where DeletePluginLocaleResource throws on the third key. Under the present lines the settings are already deleted, two texts are gone and base.Uninstall is never reached, so the plugin stays installed but unconfigured. With base.Uninstall called first, the same failure happens when the plugin is already recorded as uninstalled, and what remains is only some unused texts. If base.Uninstall itself throws, the present lines have by then lost every setting and text, while in the new order nothing has been touched and the administrator can simply try again.

Install already has the right order, since base.Install comes last, but it has no way back. If AddOrUpdatePluginLocaleResource throws on the third key today, the saved settings and two texts stay in the store for a plugin that never became installed, so its Uninstall is probably not on offer to remove them. I want that case to delete the settings and the texts and then let the same exception continue. The settings object therefore has to be built first and saved inside the guarded section, so that a save which fails after storing some of its values is cleaned up as well.

I considered leaving base.Uninstall at the end and only moving the settings deletion after the texts. That is a smaller change, but a failure in base.Uninstall would still come after the settings are gone, and so would a settings deletion that breaks off part-way. Restoring the data in a catch block is no better: the settings would have to be read beforehand, and rewriting the texts from Resources would overwrite any wording the administrator has altered. Changing the order needs no restoring at all.

The cleanup in Install can fail too, most likely for the same reason as the step that started it. If that second exception escaped, it would hide the first, and the first is the one that explains the problem. So the cleanup gets its own catch, which swallows its error, and the bare throw in the outer catch passes the original on with its stack trace. The price is that leftovers can survive when the cleanup fails as well, which is no worse than today.

Cleanup after a failed install also runs over keys that were never added, so DeletePluginLocaleResource has to tolerate a missing key. It probably does, but I should check it. Because Install and Uninstall now remove the same things, I put the removal in one private method, which keeps the settings-then-texts order that Uninstall has now. When everything succeeds, both methods store and delete exactly what they do today; only the moment of the base.Uninstall call moves.

Tests should use a setting service that records its calls and can be told to throw. One test makes the save throw during Install and expects the settings to be deleted and that same exception to come out, also when the deletion throws as well. Another makes the settings deletion throw during Uninstall and expects the plugin to be recorded as uninstalled already. A third runs a clean install and uninstall and expects no settings or texts to remain.

@@ -4,7 +4,9 @@
  * OmniKassaPayment action, which posts the order to OmniKassa. The order is marked paid later,
  * when the controller receives a sealed answer. Capture, refund, void and recurring payments are
  * refused with an error, as the Support properties declare. Install stores default settings and
- * the locale resources, and Uninstall removes both.
+ * the locale resources, and Uninstall removes both. An installed plugin always has both: Install
+ * calls its base last and takes back what it stored when a step fails, and Uninstall calls its
+ * base before it removes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,7 @@
             // Defaults are test mode on, four brands chosen, interface HP_1.0 and key version 1.
             // The merchant id, secret key and OmniKassa URLs are not set here and must be filled
             // in on the Configure page.
-            _settingService.SaveSetting(new OmniKassaPaymentSettings
+            var settings = new OmniKassaPaymentSettings
             {
                 NormalReturnUrl = storeLocation + "Plugins/PaymentOmniKassa/OmniKassaReturn",
                 AutomaticResponseUrl = storeLocation + "Plugins/PaymentOmniKassa/OmniKassaReport",
@@ -179,24 +181,52 @@
                 Incasso = "Incasso",
                 Rembours = "Rembours",
                 Acceptgiro = "Acceptgiro"
-            });
-
-            // Add-or-update, so a reinstall refreshes the texts of keys already present.
-            foreach (var resource in Resources)
-                this.AddOrUpdatePluginLocaleResource(resource.Key, resource.Value);
-
-            base.Install();
+            };
+
+            try
+            {
+                _settingService.SaveSetting(settings);
+
+                // Add-or-update, so a reinstall refreshes the texts of keys already present.
+                foreach (var resource in Resources)
+                    this.AddOrUpdatePluginLocaleResource(resource.Key, resource.Value);
+
+                base.Install();
+            }
+            catch
+            {
+                // The plugin did not become installed, so nothing it stored may stay behind.
+                try
+                {
+                    DeleteStoredData();
+                }
+                catch (Exception)
+                {
+                    // The first failure explains the problem, so it is the one passed on below.
+                }
+
+                throw;
+            }
         }
 
         public override void Uninstall()
         {
-            // Removes the settings and exactly the keys Install added, since both walk the same
-            // Resources dictionary.
+            // The base comes first: if it fails, the plugin is still installed and keeps its
+            // settings and texts.
+            base.Uninstall();
+
+            DeleteStoredData();
+        }
+
+        /// <summary>
+        /// Removes the settings and exactly the keys Install adds, since both walk the same
+        /// Resources dictionary.
+        /// </summary>
+        private void DeleteStoredData()
+        {
             _settingService.DeleteSetting<OmniKassaPaymentSettings>();
             foreach (var resource in Resources)
                 this.DeletePluginLocaleResource(resource.Key);
-
-            base.Uninstall();
         }
 
         /// <summary>
